Cancelling the demo job does not stop it once it has started. The main job keeps going through every file name, waits for each sub task with no way out, and the sub task's timed steps always run to their end. So a cancel that comes in mid-run is ignored until everything has finished. Both the main job and the sub task should respect their cancel token. The main job should check it between files and while it waits for a sub task, and the sub task should check it between steps and during each step's wait. A cancelled run should end as a cancelled task, not as a normal completion.

Today `DoTaskAsync` passes `taskMain.CancelToken.Token` to `Task.Run`, and `SubDoTaskAsync` passes `subTaskMain.CancelToken.Token`. That token only matters if it is already cancelled before the delegate starts. After the delegate is running, nothing in either body looks at the token again. The main loop reports progress, builds a `Process1Model`, retries `RunAsync` with `Thread.Sleep(10)` between tries, and then calls `t.Wait()` with no arguments. The sub body loops five times, and each pass sleeps `500 + rndNum.Next(1, 31) * 50` milliseconds, which is 550 to 2000 ms. Neither sleep can be interrupted. For a demo built around an asynchronous task-management layer, the cancel side of that layer is the part that never gets exercised.

Here is a concrete case. Take three file names and cancel the main token while the second sub task is in its second step. Under the present lines, the main body stays blocked in `t.Wait()` until that sub task has finished all five steps. If the sub task's token is not cancelled too, that can take up to 2000 ms per remaining step. The main body then reports the end of file 2, starts file 3, waits for a whole new sub run, and returns a list of three models. The task ends as RanToCompletion, so a caller has no way to tell that the cancel was seen at all.

What I want is cooperative cancellation in both bodies. The plain way to do that is `CancellationToken.ThrowIfCancellationRequested`, using the same token that was passed to `Task.Run`. When an `OperationCanceledException` carries the token the task was created with, the task moves to Canceled rather than Faulted. Awaiting it then throws a cancellation exception, and `.Result` throws an `AggregateException` that wraps one. I capture the token once at the top of each lambda as a local `token`, so every check reads the same value. `CancelToken` is probably the same source object on every read, so the captured token should match the one handed to `Task.Run`. That match is what the Canceled status depends on, and it is worth confirming in a test.

The sleeps are the part that needs the most care. A check before each `Thread.Sleep` is not enough, because a cancel that arrives during a 2000 ms step would still wait out that step. I replace both sleeps with a small private static helper that calls `token.WaitHandle.WaitOne(milliseconds)`. If the handle is signalled, the helper calls `ThrowIfCancellationRequested`. If the wait simply times out, it returns and nothing changes. `Task.Delay(...).Wait(token)` is another option the standard library offers, but it sets up a timer and a task for every 10 ms retry. The wait handle does the same job more cheaply and keeps the bodies synchronous, as they are now. One helper serves both the 10 ms retry pause in the main loop and the step wait in the sub body, so the "wait, but give up on cancel" rule lives in one place.

For the wait on the sub task, `t.Wait()` becomes `t.Wait(token)`. That overload throws `OperationCanceledException` with the given token as soon as the token is cancelled, even if `t` is still running. The main task then ends Canceled without waiting for the sub task to finish. The sub task is not torn down by this. It stops on its own only if its own token is cancelled. Whether the sub task's token is linked to the main one probably depends on how `GetSubTask` builds it, and that still has to be checked. I do not try to cancel the sub task from the main body, because nothing in the lines here shows a cancel method on `CancelToken`.

Where the checks go decides which progress reports a listener sees. In the main loop I check the token at the start of each pass, before `RunProgressReportStart`, so no file gets a start report once cancellation has been seen. In the sub loop I do the same before each step's start report. Because the throw comes out of the wait, an interrupted item gets a start report but no end report. That is the honest signal that the item did not finish. The retry loop also passes through the helper on every attempt, so a sub task that never reaches `TaskStatus.Created` no longer keeps a cancelled main job spinning forever.

Under the new lines, the three-file case goes like this. Start and end are reported for file 1. Start is reported for file 2. `t.Wait(token)` throws almost at once, no end is reported for file 2, file 3 is never touched, and the main task's status is Canceled. For the sub body alone, with a non-null `fd` and a cancel during step 3's wait, the present code still runs steps 3, 4 and 5 in full. The new code returns from `WaitOne` as soon as the token is signalled, throws, skips the step 3 end report, and the sub task ends Canceled.

Some paths do not change. With null or empty `fileNames`, the main body still calls `RunProgressConfig(0)` and returns an empty list. With a null `fd`, the sub body still calls `RunProgressConfig(0)`. Progress numbers stay 1-based, and the config call still comes before any step. If nobody cancels, each wait runs its full length as before, so timings and results are unchanged. The default token also works with the helper, because its wait handle is never signalled. The partial result list is dropped on cancellation, which is the usual contract for a cancelled task, and the header comment has to say this so callers know what to expect.

The header comment currently says the main job "blocks until that sub task finishes", and that stops being true. I reword it and add a short paragraph on cancellation. The comment above the retry loop and the comment above the step wait also get a clause each about stopping early.

A test should pin down three things. The first is that cancelling before the second of three files leaves the main task Canceled, with exactly one start and one end report at the main level. The second is that cancelling during a sub step leaves the sub task Canceled, with one more start report than end reports. The third is that an uncancelled run still reports five starts and five ends per sub task and returns one model per file name, in order.

@@ -1,10 +1,15 @@
 /*
  * Runs a two-level demo job on the thread pool. DoTaskAsync walks a list of file names and records
  * a Process1Model for each one. For every name it starts the sub task that GetSubTask returns from
- * taskMain and blocks until that sub task finishes. SubDoTaskAsync is a body such a sub task can
- * run: it simulates five timed steps with progress reports. Progress numbers are 1-based, and
- * progress is configured with the item count before any step is reported, or with 0 when there is
- * nothing to do.
+ * taskMain and blocks until that sub task finishes or taskMain's token is cancelled. SubDoTaskAsync
+ * is a body such a sub task can run: it simulates five timed steps with progress reports. Progress
+ * numbers are 1-based, and progress is configured with the item count before any step is reported,
+ * or with 0 when there is nothing to do.
+ *
+ * Both bodies observe the cancel token of the task they run for. The token is checked before each
+ * item is started and while waiting, so a cancel ends the work early: the returned task finishes
+ * as Canceled, no end progress is reported for the interrupted item and no partial result is
+ * returned.
  */
 using Bridenia.FW.AsynTask.TaskRun;
 using Bridenia.FW.AsynTask.WinTest.Model;
@@ -30,6 +35,7 @@
                 ITaskManagement<Process1Model, string, string> subTaskMain;
                 Task t;
                 List<Process1Model> result = new List<Process1Model>();
+                CancellationToken token = taskMain.CancelToken.Token;
                 // The sub task is fetched once and reused for every file, so the same object is
                 // started again on each pass of the loop.
                 subTaskMain = taskMain.GetSubTask<Process1Model, string, string>();
@@ -39,18 +45,22 @@
                     taskMain.RunProgressConfig(max);
                     for (int i = 0; i < fileNames.Length; i++)
                     {
+                        // No further file is started once cancellation has been requested.
+                        token.ThrowIfCancellationRequested();
                         taskMain.RunProgressReportStart(i + 1, "Task1Service.DoTaskAsync - " + fileNames[i], fileNames[i]);
                         Process1Model fd = new Process1Model(fileNames[i], DateTime.Now);
                         result.Add(fd);
                         // Retries every 10 ms until RunAsync hands back a task and the sub task
-                        // reports TaskStatus.Created; only then is that task waited on.
+                        // reports TaskStatus.Created; only then is that task waited on. Both the
+                        // retry pause and the wait on the sub task stop as soon as the token is
+                        // cancelled.
                         do
                         {
-                            Thread.Sleep(10);
+                            WaitOrCancel(10, token);
                             t = subTaskMain.RunAsync(fd);
                         }
                         while (!(t != null && subTaskMain.Status == TaskStatus.Created));
-                        t.Wait();
+                        t.Wait(token);
 
                         taskMain.RunProgressReportEnd(i + 1, "Task1Service.DoTaskAsync - " + fileNames[i], fileNames[i]);
                     }
@@ -67,6 +77,7 @@
         {
             return Task.Run(() =>
             {
+                CancellationToken token = subTaskMain.CancelToken.Token;
                 if (fd != null)
                 {
                     var max = 5;
@@ -74,10 +85,11 @@
                     subTaskMain.RunProgressConfig(max);
                     for (int i = 0; i < max; i++)
                     {
+                        token.ThrowIfCancellationRequested();
                         subTaskMain.RunProgressReportStart(i + 1, "Task1Service.SubDoTaskAsync - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
-                        // Next(1, 31) yields 1 to 30, so each of the five steps sleeps between 550
-                        // and 2000 ms.
-                        Thread.Sleep(500 + rndNum.Next(1, 31) * 50);
+                        // Next(1, 31) yields 1 to 30, so each of the five steps waits between 550
+                        // and 2000 ms, or less when the token is cancelled during the wait.
+                        WaitOrCancel(500 + rndNum.Next(1, 31) * 50, token);
                         subTaskMain.RunProgressReportEnd(i + 1, "Task1Service.SubDoTaskAsync - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
                     }
                 }
@@ -88,5 +100,17 @@
             }, subTaskMain.CancelToken.Token);
         }
 
+        /// <summary>
+        /// Waits for the given time, but returns early by throwing OperationCanceledException
+        /// as soon as the token is cancelled.
+        /// </summary>
+        private static void WaitOrCancel(int milliseconds, CancellationToken token)
+        {
+            if (token.WaitHandle.WaitOne(milliseconds))
+            {
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
     }
 }
